The delete cell behind a printer row takes its background from the whiteBackground resource, but only this view and the application are consulted. If the page or a container around the view defines that colour, the cell ignores it, and fails to build when the application has no such key. The closest definition around the view should win, with the application still the last resort.

The delete template picks its background in two steps. It tries whiteBackground in the view's own Resources and, if that misses, goes straight to Application.Current.Resources. Everything between the two is skipped: the page that hosts the view and any layouts around it. Resource lookup in Xamarin.Forms markup normally climbs through the parents, so somebody who sets the colour on the page would reasonably expect the swipe cell to follow it.

Two inputs show the effect. Say the view has no such key, the hosting page sets whiteBackground to Color.LightGray and the application sets it to Color.White. Today the cell is white; after the change it is light grey. Now say the page has the light grey value and the application has no such key at all. Today the application indexer throws while the cell is being created, although a perfectly good colour sits one level up; after the change the cell is again light grey. If the view itself defines the key, that value is found first both before and after.

I want a small method that starts at this view and follows Parent upwards, returning the first match and ending with the same application indexer as now. Setting the colour as a dynamic resource on the inner grid would be shorter, but it would alter more than the lookup: the colour would depend on where the list places the cell, and a key missing everywhere would quietly leave the default background instead of throwing. Walking the parents keeps the colour a value read once when the cell is built, and the cast to Color beside it can stay as it is.

Timing matters, because a parent chain is only useful once the view is attached. The lookup sits inside the DataTemplate lambda, so it runs when a cell is created and not when the template is assigned to RightSwipeTemplate. By then the view is most probably on its page. If it is not, as with a bare new PrintSettingsView() in a test, Parent is null, the loop checks only the view and the application answers, exactly as today. The chain can also contain elements that are not VisualElement, the Application at the root being the obvious one, so each step needs a type check before its Resources are read. I keep the null check on Resources for every level too. A nearer value that is not a Color will still fail at the cast, which is the right signal for a wrongly typed resource.

Tests should host the view in a ContentPage whose Resources hold the key, create the template's content and compare the inner grid's BackgroundColor with the page's value, once with a different application value and once with none. Two more cases are worth pinning down: the view's own value beats the page's, and with no definition on the view or its parents the application's value is used.

@@ -70,6 +70,28 @@
             });
         }
 
+        /// <summary>
+        /// Walks from this view up through its parents, so the nearest definition of the key wins,
+        /// and falls back to the application resources. The application indexer throws if the key
+        /// is absent there too.
+        /// </summary>
+        private object FindNearestResource(string key)
+        {
+            for (Element element = this; element != null; element = element.Parent)
+            {
+                // Not every parent is a VisualElement; the Application at the root is not one.
+                var visualElement = element as VisualElement;
+                object value;
+                if (visualElement != null && visualElement.Resources != null
+                    && visualElement.Resources.TryGetValue(key, out value))
+                {
+                    return value;
+                }
+            }
+
+            return Application.Current.Resources[key];
+        }
+
         private DataTemplate CreateDeletePrinterTemplate()
         {
             return new DataTemplate(() =>
@@ -81,14 +103,9 @@
                 };
                 outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
-                object background;
-                // The key is looked up in this view's own resources first, then in the application
-                // resources. The application indexer throws if the key is absent there too, and
-                // the cast below requires the value to be a Color.
-                if (Resources == null || !Resources.TryGetValue("whiteBackground", out background))
-                {
-                    background = Application.Current.Resources["whiteBackground"];
-                }
+                // Looked up when the cell is created, so the parents the view has by then count.
+                // The cast below requires the value to be a Color.
+                var background = FindNearestResource("whiteBackground");
 
                 var innerGrid = new Grid
                 {
